The void key options are loaded from a grid cell on every layout pass and packed back into it later, and none of this leaves any record. When a cell cannot be read, when a layout pass replaces options already held, when a set option is not shown for its key, or when options loaded for one row are saved to another, nothing says so. Please make loading and saving write useful messages to the application trace, naming row and key, without flooding it on repeated layouts. Stored values, exceptions and on-screen behaviour must stay as they are.

The layout handler takes its input from static state. It casts the value at column ItemPGM of row RowIndex to a string, turns it into bytes and hands them to fromFormatedString. Its own comment says that this happens on each layout pass, with the boxes reset every time, and that a null or non-string value makes it throw. GetPGMValue goes the other way: it builds a fresh EBCD, copies four flags into it and puts toString(20) into the cell that the same statics point to at that moment.

Several things can go wrong between those two points, and all of them are silent. A failed read does throw, but a null cell gives an ArgumentNullException and an integer cell an InvalidCastException, and neither exception says which row or key was being read. Whoever meets one has to work that out with a debugger. So the first thing I want is the row and key next to the exception.

The second silent case is a pass that overwrites options already held. Suppose the cell says that all four options are off and the user ticks the error correction box, which probably sets IsIncludeErrorCorrect at once. If another layout pass comes before the save, the cell still has the old text, so SetPGMValue puts the flag back to false. Today that leaves no trace. With the new lines I take the description of the options just before SetPGMValue, compare it afterwards, and write a warning showing ErrorCorrect=True becoming ErrorCorrect=False for that row and key.

The third case comes from the statics themselves. FunctionPGM assigns VoidKey.AddOnValue, VoidKey.RowIndex and VoidKey.KeyNum and then takes addPGMGroupBox from a new VoidKey. If an earlier group box is still alive at that point and is saved afterwards, it writes its flags to the row that was just selected. Whether the caller hides the old box early enough still has to be checked, but this control can detect the mismatch by itself if it remembers where it loaded from.

As an example, take options loaded with RowIndex 3 and KeyNum 26, after which the statics move to 7 and 28 before GetPGMValue runs. Under the present lines the cell in row 7 gets the packed text and nothing is said. Under the new lines row 7 still gets exactly the same text, but a warning comes first: "VoidKey: options loaded from row 3, key 26 are saved to row 7, key 28". If the text in that cell differs from what was there, an information message with the former and the new text follows.

I am tempted to go further and save to the remembered row instead of the current one. That would change what ends up in the grid, and I do not know whether some path relies on the present behaviour. The same goes for skipping a reload while there are unsaved choices. The need here is to see what happens, so the remembered row and key feed the messages only and never decide where a value is written.

The noise question matters most, because layout passes come often and one message per pass would bury everything else. TraceLoad therefore returns early when the row and key are the same as at the last load and the options have not changed either. A first load, or a load for another target, gives one information message. A reload of the same target that alters the options gives a warning. Saves follow the same idea: the text is traced only when the cell value really changes, compared with object.Equals so that a former null is handled too.

There is also the matter of options that are set but not on screen. The comment in the layout handler says that key 26 hides two options whose bits are still read and written back later. An operator cannot see that such a bit is on, so I warn about it when the load is traced. I test KeyNum rather than the Visible property, since Visible on a child control also reads false while its parent is hidden, which would give false warnings. The test covers the void and receipt options for key 26 and the receipt option alone for key 28, so it has to be kept in step with the hiding rules.

For the failed read I wrap just the one statement in a try block, write an error with the exception type and message, and use a bare throw. The same exception object goes on to whoever raised the layout, so nothing that catches it today notices a difference. The catch block must not fail on its own, so the description of the target uses only the two integers and does not touch the grid again, which may be the very thing that is null or has no such row.

On the save side the cell is now fetched once into a local, its value is read, and then the packed value is assigned. The indexer is still evaluated before toString(20), so a bad row or a missing grid fails at the same stage as before. Showing the former text beside the new one is useful because the value is rebuilt from only four flags: anything else the old text carried would disappear, and the two strings make that visible.

I use System.Diagnostics.Trace, written with its full name just as System.Text.Encoding already is here. It needs no new dependency and lets the application decide where messages go. The calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but worth confirming in the release settings.

A test can attach a trace listener and a small grid. It should pin down that two identical layout passes give a single load message, that a null cell gives one error and still throws ArgumentNullException, that moving RowIndex between load and save gives the mismatch warning while the text goes to the current row, and that a save which leaves the cell text unchanged gives no save message.

@@ -42,6 +42,14 @@
         private bool IsSelectVoidReason;
         private bool IsPrintVoidReceipt;
 
+        /// <summary>
+        /// Row and key of the last load. They serve the trace messages only and never decide where
+        /// a value is written.
+        /// </summary>
+        private bool HasLoaded;
+        private int LoadedRowIndex;
+        private int LoadedKeyNum;
+
         private System.ComponentModel.IContainer components = null;
         public GroupBox addPGMGroupBox;
         private CheckBox PrintVoidReceipt;
@@ -57,7 +65,7 @@
         }
         /// <summary>
         /// Runs on each layout pass, so the cell is read again and the boxes are reset every time;
-        /// a null or non-string cell value makes this throw.
+        /// a null or non-string cell value makes this throw, after the row and key are traced.
         /// </summary>
         private void addPGMGroupBox_Layout(object sender, LayoutEventArgs e)
         {
@@ -65,7 +73,16 @@
             SetTextLanguage();
 
             EBCD EBCDCheck = new EBCD();
-            EBCDCheck.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
+            try
+            {
+                EBCDCheck.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("VoidKey: cannot read options of {0}: {1}: {2}",
+                    DescribeTarget(RowIndex, KeyNum), ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             // Key 26 hides two options, but their bits are still read here and written back later.
             if (KeyNum == 26)
@@ -80,7 +97,9 @@
                 PrintVoidReceipt.Visible = false;
             }
 
+            string optionsBefore = DescribeOptions();
             SetPGMValue(EBCDCheck);
+            TraceLoad(optionsBefore);
             
         }
 
@@ -117,6 +136,14 @@
         /// </summary>
         private void GetPGMValue()
         {
+            // The static row and key may have moved on since this control loaded its flags.
+            if (!IsLoadedTarget())
+            {
+                System.Diagnostics.Trace.TraceWarning("VoidKey: options loaded from {0} are saved to {1}",
+                    HasLoaded ? DescribeTarget(LoadedRowIndex, LoadedKeyNum) : "no cell",
+                    DescribeTarget(RowIndex, KeyNum));
+            }
+
             EBCD EBCDValue = new EBCD();
 
             EBCDValue.ChangeBitData(IsIncludeErrorCorrect, 1, 1);
@@ -124,7 +151,64 @@
             EBCDValue.ChangeBitData(IsPrintVoidReceipt, 2, 1);
             EBCDValue.ChangeBitData(IsSelectVoidReason, 3, 1);
 
-            AddOnValue[ItemPGM, RowIndex].Value = EBCDValue.toString(20);
+            DataGridViewCell cell = AddOnValue[ItemPGM, RowIndex];
+            object formerValue = cell.Value;
+            object packedValue = EBCDValue.toString(20);
+            cell.Value = packedValue;
+
+            if (!object.Equals(formerValue, packedValue))
+            {
+                System.Diagnostics.Trace.TraceInformation("VoidKey: saved {0}: '{1}' became '{2}'",
+                    DescribeTarget(RowIndex, KeyNum), formerValue, packedValue);
+            }
+        }
+
+        /// <summary>
+        /// Layout runs often, so a pass that changes neither the target nor the options is not traced.
+        /// </summary>
+        private void TraceLoad(string optionsBefore)
+        {
+            string target = DescribeTarget(RowIndex, KeyNum);
+            string options = DescribeOptions();
+
+            if (!IsLoadedTarget())
+            {
+                System.Diagnostics.Trace.TraceInformation("VoidKey: loaded {0}: {1}", target, options);
+            }
+            else if (options != optionsBefore)
+            {
+                System.Diagnostics.Trace.TraceWarning("VoidKey: reload of {0} replaced [{1}] with [{2}]", target, optionsBefore, options);
+            }
+            else
+            {
+                return;
+            }
+
+            // Must match the boxes hidden in the Layout handler; Visible also depends on the parent.
+            if ((KeyNum == 26 && IsIncludeVoidCorrect) || ((KeyNum == 26 || KeyNum == 28) && IsPrintVoidReceipt))
+            {
+                System.Diagnostics.Trace.TraceWarning("VoidKey: {0} has a set option that is not shown: {1}", target, options);
+            }
+
+            HasLoaded = true;
+            LoadedRowIndex = RowIndex;
+            LoadedKeyNum = KeyNum;
+        }
+
+        private bool IsLoadedTarget()
+        {
+            return HasLoaded && LoadedRowIndex == RowIndex && LoadedKeyNum == KeyNum;
+        }
+
+        private static string DescribeTarget(int row, int key)
+        {
+            return string.Format("row {0}, key {1}", row, key);
+        }
+
+        private string DescribeOptions()
+        {
+            return string.Format("ErrorCorrect={0}, VoidCorrect={1}, VoidReceipt={2}, VoidReason={3}",
+                IsIncludeErrorCorrect, IsIncludeVoidCorrect, IsPrintVoidReceipt, IsSelectVoidReason);
         }
 
         #region DesignEvents
